The main screen behaves badly when the saved setting does not match a toggle. A value below 1 is reset, but no toggle is switched on. A value with no toggle of that name throws, so the anthem never starts. Both cases should fall back to setting 1 with its toggle on.

At the top of Start, the saved "SettingSel" value is handled in two branches. If it is below 1, the code writes 1 back to PlayerPrefs and stops there, so the settings window opens with no toggle selected. Otherwise it chains GameObject.Find on the number straight into GetComponent. If no object has that name, Find gives null and the chain throws a NullReferenceException. That also aborts the rest of Start, so the random anthem is never loaded or played. The comment above the branch states both behaviours as if they were intended, but they are the weakness to fix.

Two examples show the difference. With a saved 0, today PlayerPrefs becomes 1 and no toggle is on. With a saved 7 and no object named "7", today Start throws and the screen stays silent. With the new lines, both cases store 1, look up the object named "1" and switch its toggle on, and the anthem plays afterwards. A valid saved value, say 2 with an object "2", behaves as before: that toggle is switched on.

I look up the toggle once and treat "below 1" and "not found" as one fallback path. Keeping the two branches and adding a null check to the else branch would still leave the below-1 case with nothing selected. The fallback target is 1 because that is already the default passed to GetInt. I re-find the object for 1 rather than assuming it exists, and I guard the final isOn assignment. If the default toggle is also missing, Start still carries on to the anthem instead of throwing. Switching the toggle on probably fires its change handler, which likely calls SettingChange with the same number. That just rewrites the value already stored, so nothing conflicts.

The comment describing the old behaviour becomes false, so I replace it with one that matches the fallback. Nothing else in the file changes. A test should pin three cases: a saved value below 1, a saved value with no matching object, and a valid saved value. In the first two, "SettingSel" must end as 1 with toggle "1" on and the anthem playing. In the third, the saved toggle must be on.

@@ -10,15 +10,19 @@
         Application.runInBackground = true;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        // A saved value below 1 is reset without switching a toggle on. A value with no toggle of
-        // that name makes Find give null, and the chained call throws.
-        if (PlayerPrefs.GetInt("SettingSel", 1) < 1)
+        // A saved value below 1, or one with no toggle of that name, falls back to setting 1
+        // and switches its toggle on, so the window never opens with nothing selected.
+        int SettingSel = PlayerPrefs.GetInt("SettingSel", 1);
+        GameObject SettingToggle = SettingSel < 1 ? null : GameObject.Find("" + SettingSel);
+        if (SettingToggle == null)
         {
-            PlayerPrefs.SetInt("SettingSel", 1);
+            SettingSel = 1;
+            PlayerPrefs.SetInt("SettingSel", SettingSel);
+            SettingToggle = GameObject.Find("" + SettingSel);
         }
-        else
+        if (SettingToggle != null)
         {
-            GameObject.Find("" + PlayerPrefs.GetInt("SettingSel", 1)).GetComponent<UnityEngine.UI.Toggle>().isOn = true;
+            SettingToggle.GetComponent<UnityEngine.UI.Toggle>().isOn = true;
         }
 
         // The integer Range excludes its maximum, so this picks anthem 1, 2 or 3.
